Fading the music over zero time, or a negative time, breaks it. Today `FadeMusic` divides by the fade time, so a zero fade gives an infinite speed and a negative one a negative speed. The volume can then go NaN, lag a frame, or move the wrong way. A fade of zero or less time should take the music to its target volume at once.

`FadeMusic` stores a target volume and a speed of `1f / fadeTime`. `Update` then moves the music slot's volume toward the target by `m_musicFadeSpeed * Time.unscaledDeltaTime` through `Mathf.MoveTowards`. That works for any positive fade time, but nothing stops zero or a negative value. `PlayMusic` passes its `fadeInTime` straight through, and the sound tests already call `PlayMusic(kTitle, 0f, false)`. The title controller passes its own fade-out time the same way.

With a zero fade time the speed becomes positive infinity. On a frame with a real delta, the product is infinity and `MoveTowards` snaps to the target. So the music still starts at volume 0 and only reaches full volume one `Update` later. On a frame where `unscaledDeltaTime` is 0, infinity times zero is NaN. `MoveTowards` then fails its "within reach" comparison and adds NaN to the volume.

A negative fade time gives a negative speed, and `MoveTowards` with a negative step walks away from the target. For example, `FadeMusic(-1f, false)` pushes the volume up rather than down.

So `PlayMusic(kTitle, 0f, false)` today leaves the volume at 0 with speed infinity, and the next update yields either 1 or NaN depending on the frame's delta. After the fix, `FadeMusic` sees `fadeTime` is not above zero and sets the music slot's volume to 1 right away. It also sets the speed to 0, so `MoveTowards(1, 1, 0)` in `Update` leaves it at 1.

I handle this inside `FadeMusic` rather than in `Update` or in `PlayMusic`. That is the one place that turns a time into a speed, so every caller is covered: the fade-in from `PlayMusic`, its non-restart path, and the title's fade-out. Clamping the time to a tiny epsilon would also avoid the division, but the music would still sit at the wrong volume for a frame, and a zero fade plainly means "now".

A speed of zero is safe as the stored value. The volume already equals the target, so `Update` leaves it alone until the next fade sets a new speed. When no music slot is set, only the target and speed change. `PlayMusic` calls `FadeMusic` again after it picks a slot anyway, and in that path it has just set the volume to 0, which the immediate fade then overrides with 1. Positive fade times keep exactly the present speed and behaviour.

The doc comments on `PlayMusic` and `FadeMusic` speak only of fading over the time. I extend them to say that a time of zero or less applies the volume at once.

A test should cover three things. First, after `PlayMusic(id, 0f, false)`, the music slot reports volume 1 before any update and still 1 after an update with zero delta. Second, a zero fade-out silences it immediately. Third, a positive fade still starts from 0.

@@ -166,7 +166,8 @@
 	/// Plays the event as the music, fading in from silence over fadeInTime, and stops the music it
 	/// replaces. Unless restart is set, the music already playing under this id keeps its place and
 	/// fades in from its present volume over fadeInTime, which is why the title stops its music
-	/// before playing it again from the start.
+	/// before playing it again from the start. A fadeInTime of zero or less brings the music to full
+	/// volume at once.
 	/// </summary>
 	public void PlayMusic(string soundId, float fadeInTime, bool restart)
 	{
@@ -190,13 +191,26 @@
 	}
 
 	/// <summary>
-	/// Fades the music's volume to full when fadeIn, else to silence, over fadeTime. Faded out, the
-	/// music keeps playing silently until it is stopped.
+	/// Fades the music's volume to full when fadeIn, else to silence, over fadeTime; a fadeTime of
+	/// zero or less sets the volume at once. Faded out, the music keeps playing silently until it is
+	/// stopped.
 	/// </summary>
 	public void FadeMusic(float fadeTime, bool fadeIn)
 	{
 		m_musicTargetVolume = fadeIn ? 1f : 0f;
-		m_musicFadeSpeed = 1f / fadeTime;
+		if (fadeTime > 0f)
+		{
+			m_musicFadeSpeed = 1f / fadeTime;
+			return;
+		}
+		// Dividing by no time gives an endless speed, which turns to NaN on a frame with no time,
+		// and a negative time walks the volume away from its target, so the volume is set now and
+		// Update is left nothing to move.
+		m_musicFadeSpeed = 0f;
+		if (m_musicSlot != -1)
+		{
+			m_slots[m_musicSlot].volume = m_musicTargetVolume;
+		}
 	}
 
 	/// <summary>
